The ground-contact test builds its ground box inline and destroys it only on its last line. If any assert before that fails, the box stays in the scene, and every later test shares the one simulator singleton. It also only shows that a ray mask excluding the ground clears a material the wheel already had. It never shows that a wheel over ground on an excluded layer finds nothing from its first step. Gravity is checked for one step only, so accumulation is untested. I want the ground set up in one place and always cleaned up, and both gaps covered.

The tests drive the shared simulator singleton by hand. `Step` sends "FixedUpdate" and then "Update" to `Simulator.Instance`. The simulator is shared, so anything a test leaves in the scene can affect the tests after it. `WheelsTouchTheGroundMaterial` creates a GameObject named "ground" on layer 3 at (100, -0.5, 0). It gives the object a 10 by 10 by 1 BoxCollider and a `Material` with `SurfaceType.Grass`. It destroys the object only in the method's last statement, `Object.Destroy(ground);`, after all its asserts.

That ordering is the main weakness. xUnit's Assert throws on failure, so a failing grass or friction check leaves the collider in place. A wheel of some later car could then pick up material it should not. The ground needs to be released in a finally block so cleanup runs whatever happens in the body.

The same test covers the ray mask only in one direction. It starts with mask 1 << 3, which hits the grass. It switches to 1 << 4 and then expects `wheel.material` to be null. That shows a material being cleared once the mask stops covering the ground's layer. It does not show that ground on a layer outside the mask is ignored from the start, or that changing the mask to include that layer brings the surface back. A test with the ground on layer 4 and the mask reversed covers that. It builds on the same two facts the existing test already relies on: rays hit ground whose layer is in the mask, and find nothing when it is not.

Building ground a second time by hand would copy five lines of setup. So I move the setup into a static helper, `MakeGround`, that takes the centre of the top face, the surface type and a layer. It places the box half a unit below that centre, so the top face sits at the centre's height. It also sizes the box 10 by 10 by 1, as the existing code does. With centre (100, 0, 0) it puts the box at (100, -0.5, 0), exactly where the current test puts it. The grass test's numbers, including the 0.317 wheel height, therefore keep the same setup.

The layer defaults to a new constant, `GroundLayer`, equal to 3. Having the default in one named place lets the grass test write `1 << GroundLayer` instead of the bare 3. The comment that now says "The mask 1 << 3 selects layer 3" must change to match the new expression. The later comment about 1 << 4 no longer including the ground's layer stays true, because GroundLayer is 3. The layer parameter is what lets the new test put its box on layer 4.

I considered keeping the inline setup and moving `Object.Destroy(ground)` into a finally alone. But the second test needs the same construction, and a helper makes the shared geometry obvious. I also considered a fixture class with IDisposable. That would create ground for every test, including ones that need none, and tests that need differently placed ground would have to share one layout. A per-test try/finally is narrower.

The new mask test puts its ground at x = 200. The grass test's box spans x from 95 to 105, so the two boxes cannot overlap even if one outlives its test. The test creates a car at (200, 0, 0) and first sets a `DefaultRayTracer` with mask 1 << GroundLayer, which is 1 << 3 = 8. That mask excludes layer 4, so after one step the front-left wheel's material should be null. It then sets mask 1 << 4 = 16 and steps again, and the material should report `SurfaceType.Grass`.

I deliberately leave out the 0.317 height check in that test. The first step there runs with no ground contact. Without position integration the car probably does not move, but after that airborne step its vertical velocity may differ from a fresh car's. I have not derived the wheel height for that case, so asserting it would mean guessing a number.

The gravity check has the same one-step limit. `WithoutPositionIntegrationGravityComesAsImpulse` expects `car.Velocity.y` to equal -9.81 * Time.fixedDeltaTime after one step with no ground beneath. With a 0.02 s step that is -0.1962. It does not show whether the impulse is added again on the next step or whether something replaces it. A second test steps three times and expects -9.81 * fixedDeltaTime * 3, which is -0.5886 at 0.02 s. Like the existing test, it places the car at the origin, where no ground exists: the grass box spans 95 to 105 on x and the new box 195 to 205. That this holds over several steps is probably true but is exactly what the test is meant to confirm.

To write that test cleanly I add a `Step(int count)` overload that calls the existing parameterless `Step` in a loop. The parameterless version keeps its signature and body, so every current call works as before. The first test's disabled and re-enabled sequence keeps its separate calls, since its point is the state change between steps.

The grass test's body moves inside the try block, indented one more level. Every existing assert stays as it is: the Grass surface type, the 0.1 roll friction, the 0.317 height, friction 2 after a step, friction 3 on the car's own Material right away, and the null material under mask 1 << 4. The ground's position, size, layer and surface type produced through the helper match what the inline code produced, so these checks still run against the same scene.

What the new tests pin down is narrow. A wheel over ground on a layer outside its ray mask has no material. Switching the mask to include that layer gives the wheel that ground's surface type. Gravity without position integration adds one impulse of gravity times the fixed step per step. Any failure in the ground tests leaves no collider for later tests.

@@ -13,12 +13,40 @@
 public class SimulationTests
 {
     /// <summary>
+    /// The layer ground boxes are put on unless a test asks for another.
+    /// </summary>
+    const int GroundLayer = 3;
+
+    /// <summary>
     /// One fixed step and one frame, as the host calls them.
     /// </summary>
     static void Step()
     {
         Simulator.Instance.SendMessage("FixedUpdate");
         Simulator.Instance.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="count"/> steps one after another.
+    /// </summary>
+    static void Step(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    /// <summary>
+    /// A 10 by 10 box of the given surface whose top face lies at the height of
+    /// <paramref name="center"/>. The caller destroys it.
+    /// </summary>
+    static GameObject MakeGround(Vector3 center, SurfaceType surface, int layer = GroundLayer)
+    {
+        var ground = new GameObject("ground");
+        ground.layer = layer;
+        ground.transform.position = center + new Vector3(0, -0.5f, 0);
+        ground.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        ground.AddComponent<Material>().surfaceType = surface;
+        return ground;
     }
 
     [Fact]
@@ -56,38 +84,78 @@
     }
 
     [Fact]
+    public void WithoutPositionIntegrationGravityAddsUpOverSteps()
+    {
+        var car = CarTests.MakeCar(Vector3.zero);
+
+        Step(3);
+
+        // Each step adds one impulse of gravity times the step length, so three steps add three.
+        Assert.Equal(-9.81f * Time.fixedDeltaTime * 3, car.Velocity.y, 4);
+    }
+
+    [Fact]
     public void WheelsTouchTheGroundMaterial()
     {
-        var ground = new GameObject("ground");
-        ground.layer = 3;
-        ground.transform.position = new Vector3(100, -0.5f, 0);
-        ground.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
-        ground.AddComponent<Material>().surfaceType = SurfaceType.Grass;
-        var car = CarTests.MakeCar(new Vector3(100, 0, 0));
-        var wheel = car.GetWheel(WheelIndex.FrontLeft);
+        var ground = MakeGround(new Vector3(100, 0, 0), SurfaceType.Grass);
+        try
+        {
+            var car = CarTests.MakeCar(new Vector3(100, 0, 0));
+            var wheel = car.GetWheel(WheelIndex.FrontLeft);
 
-        // The mask 1 << 3 selects layer 3, which is the ground's layer, so the wheel rays hit the
-        // grass box.
-        car.SetRayTracer(new DefaultRayTracer(1 << 3));
-        Step();
-        Assert.Equal(SurfaceType.Grass, wheel.material.surfaceType);
-        Assert.Equal(0.1f, wheel.material.rollFriction);
-        Assert.Equal(0.317f, car.FrontLeftWheel.position.y, 3);
+            // The mask 1 << GroundLayer selects the ground's layer, so the wheel rays hit the
+            // grass box.
+            car.SetRayTracer(new DefaultRayTracer(1 << GroundLayer));
+            Step();
+            Assert.Equal(SurfaceType.Grass, wheel.material.surfaceType);
+            Assert.Equal(0.1f, wheel.material.rollFriction);
+            Assert.Equal(0.317f, car.FrontLeftWheel.position.y, 3);
 
-        car.SetSurfaceMaterial(2, 0.5f);
-        Step();
-        Assert.Equal(2, wheel.material.friction);
-        car.SetSurfaceMaterial(3, 0.5f);
-        // The car's own Material is checked with no Step in between, so SetSurfaceMaterial changes
-        // it at once.
-        Assert.Equal(3, car.GetComponent<Material>().friction);
+            car.SetSurfaceMaterial(2, 0.5f);
+            Step();
+            Assert.Equal(2, wheel.material.friction);
+            car.SetSurfaceMaterial(3, 0.5f);
+            // The car's own Material is checked with no Step in between, so SetSurfaceMaterial
+            // changes it at once.
+            Assert.Equal(3, car.GetComponent<Material>().friction);
 
-        car.SetRayTracer(new DefaultRayTracer(1 << 4));
-        Step();
-        // The mask 1 << 4 no longer includes the ground's layer, so nothing is hit and the wheel
-        // has no material.
-        Assert.Null(wheel.material);
-        Object.Destroy(ground);
+            car.SetRayTracer(new DefaultRayTracer(1 << 4));
+            Step();
+            // The mask 1 << 4 no longer includes the ground's layer, so nothing is hit and the
+            // wheel has no material.
+            Assert.Null(wheel.material);
+        }
+        finally
+        {
+            // Destroyed even when an assert fails, so no ground is left for later tests.
+            Object.Destroy(ground);
+        }
+    }
+
+    [Fact]
+    public void WheelRaysSkipGroundOutsideTheMask()
+    {
+        // This ground lies on layer 4 at x = 200, clear of the ground the other test builds.
+        var ground = MakeGround(new Vector3(200, 0, 0), SurfaceType.Grass, 4);
+        try
+        {
+            var car = CarTests.MakeCar(new Vector3(200, 0, 0));
+            var wheel = car.GetWheel(WheelIndex.FrontLeft);
+
+            // The mask 1 << GroundLayer leaves out layer 4, so the box under the car is not hit.
+            car.SetRayTracer(new DefaultRayTracer(1 << GroundLayer));
+            Step();
+            Assert.Null(wheel.material);
+
+            // Once the mask takes in layer 4, the wheel finds the grass.
+            car.SetRayTracer(new DefaultRayTracer(1 << 4));
+            Step();
+            Assert.Equal(SurfaceType.Grass, wheel.material.surfaceType);
+        }
+        finally
+        {
+            Object.Destroy(ground);
+        }
     }
 
     [Fact]
